When a device goes online, a port that reports several connections is linked using only its first one. If that connection gives no valid partner name, the port gets no online partner, even when a later connection names one correctly. The remaining connections should be tried in their reported order, and the first usable one should win. Ports whose first connection already works must keep their partner.

GetPartnerPortOnlineFullName takes everything it knows from onlinePortData.Connections[0]: the station name, the port ID and the text that is split on dots. It tries two layouts of that one entry, and by its own comment an empty string means neither was valid. Connections is a collection, though, and ProcessOnlinePortsData only asks that it has any entry at all. A port whose first entry is unusable therefore comes out with no name, whatever the other entries say, and the topology probably shows it without an online partner.

I want the lookup to walk the connections in order and stop at the first one that yields a valid full name. The two layouts belong to a single connection, so I keep them together in a helper that receives the station name and the port ID, and let GetPartnerPortOnlineFullName loop over it. The alternative is to try the plain layout on all connections and only then the dotted layout on all of them. That could let a later connection beat a first one that is valid in dotted form, which would change partners that resolve today. Finishing both layouts for one connection before moving on avoids that.

Take a port with two connections, where the validator rejects both layouts of the first and the second has PortID "port-001.dev-a", valid only in its dotted form. Under the present lines the second entry is never read and the result is an empty string. Under the new lines the first entry gives an empty string, the loop moves on, and the second gives ToPortFullName("dev-a", "port-001"). If the first entry is already valid in either layout, the loop returns at once with the same name as now. A port with one unusable connection still gives an empty string.

One thing does widen. Later connections are now read whenever the earlier ones fail, and the helper dereferences the station name and the port ID just as the present code does for the first entry. An entry with a null station name in second place would throw where it is ignored today. The existing code already relies on both being set, so I expect that to hold for every entry, but it still has to be checked against whatever fills the collection. The virtual device view model overrides ProcessOnlinePortsData and calls the base version, so it runs through the same lookup. The comment there about Connections[0] supplying the partner stops being true and has to be reworded.

A test should pin down four cases: a valid first connection wins over a valid second one, a first connection valid only in dotted form still wins over a plain second one, an invalid first falls through to a valid second, and several invalid connections leave the port without a name. The second case matters most, since it fixes the order between layouts and connections.

@@ -390,8 +390,8 @@
 
         protected virtual void ProcessOnlinePortsData(ICollection<ITopologyPort> onlinePorts)
         {
-            // Ports without connections are skipped; for the rest, Connections[0] supplies the
-            // partner.
+            // Ports without connections are skipped; for the rest, the first connection that
+            // yields a valid full name supplies the partner.
             foreach (ITopologyPort onlinePort in onlinePorts.Where(p => p.Connections.Any()))
             {
                 // Online ports are matched to configured ports by comparing Name with PortID.
@@ -455,13 +455,27 @@
 
         private string GetPartnerPortOnlineFullName(ITopologyPort onlinePortData)
         {
-            // Tries two layouts of the first connection. The first is the station display name
-            // plus PortID. If that is not a valid full name, PortID is split on dots as
+            // Connections are tried in their reported order and the first valid name wins. An
+            // empty string means that no connection gave one.
+            foreach (var connection in onlinePortData.Connections)
+            {
+                string connectionFullName = GetFullNameFromConnection(connection.TopologyNameOfStation,
+                                                                      connection.PortID);
+                if (!string.IsNullOrEmpty(connectionFullName))
+                {
+                    return connectionFullName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string GetFullNameFromConnection(ITopologyNameOfStation nameOfStation, string portName)
+        {
+            // Tries two layouts of one connection. The first is the station display name plus
+            // portName. If that is not a valid full name, portName is split on dots as
             // "port.station": "port-001.dev-a" gives ToPortFullName("dev-a", "port-001"). Segments
             // past the second are ignored, and an empty string means neither form was valid.
-            ITopologyNameOfStation nameOfStation = onlinePortData.Connections[0].TopologyNameOfStation;
-            string portName = onlinePortData.Connections[0].PortID;
-
             string portOnlineFullName = TopologyServices.PortNameTransformer.ToPortFullName(nameOfStation.DisplayName,
                                                                                             portName);
             if (TopologyServices.NameValidator.IsPortFullNameValid(portOnlineFullName))
@@ -469,12 +483,11 @@
                 return portOnlineFullName;
             }
 
-            string[] splittedPortNames = onlinePortData.Connections[0].PortID.Split(new[]
-                                                                                    {
-                                                                                        '.'
-                                                                                    },
-                                                                                    StringSplitOptions
-                                                                                        .RemoveEmptyEntries);
+            string[] splittedPortNames = portName.Split(new[]
+                                                        {
+                                                            '.'
+                                                        },
+                                                        StringSplitOptions.RemoveEmptyEntries);
 
             if (splittedPortNames.Count() >= 2)
             {
